A gate period that can be typed as a time or as a frequency accepts input that has no meaning as a period. When the value is entered in the other unit, it is turned into its reciprocal without any check. So "0 Hz" on a time-held parameter, "0 s" on a frequency-held one, or a value so small that its reciprocal overflows, ends up as an infinite period, and "inf" gives a zero one. Such input should be refused as a parse error, the same way unreadable text is. Input in the parameter's own unit and every normal conversion should behave exactly as they do today.

The parameter holds a period in one of two units, chosen by `InternalUnit`, and its `Parse` accepts either unit. It trims the text and looks at the suffix. If the text ends in "Hz" it is a frequency. Otherwise, if it ends in "s", it is a time. The number is then read through `ParsingUIAdapter.Parse` with the matching unit. If the suffix names the unit the value is not held in, the code replaces the number with `1 / value` and assigns the result to `Value`. That reciprocal is the only place where input in one unit becomes a value in the other, and nothing guards it.

Division by zero in doubles does not throw. With `InternalUnit` set to Time, "0 Hz" parses to 0, and `1 / value` gives positive infinity, which goes straight into `Value`. Whatever the base setter then does with it (store it, clamp it to some maximum, or fail later when the value is sent or formatted), it is not what the user meant. A zero frequency has no period. The same happens the other way round: "0 s" on a frequency-held parameter becomes an infinite frequency. A tiny but non-zero value such as 1e-320 overflows too, because 1 / 1e-320 is beyond the largest double and comes out as infinity. If the adapter accepts an infinite or undefined number, the reciprocal turns infinity into 0 and keeps NaN as NaN. That stores a zero period or an undefined one.

The right behaviour is to refuse these values at the point of conversion. The whole mistake lives in the reciprocal, so the check belongs there, not in the `Value` setter or in `FormattedValue`. A number typed in the internal unit, such as "0 s" on a time-held parameter, never goes through the reciprocal. Whatever limits the base class applies to it are none of this class's business, and I leave that path alone. I also leave negative values alone. -20 ms becomes -50 Hz, which is a consistent reciprocal, and deciding whether a negative period is allowed belongs to the parameter's limits, not to unit conversion.

I move the conversion into a small private static helper. It takes the parsed number and the trimmed text, so the error can quote what the user typed. It rejects a zero, NaN or infinite input before dividing. After dividing, it rejects an infinite result, which covers the overflow case. That gives two checks: one on the operand and one on the result. Checking only the result would miss the NaN case and the infinity-to-zero case. Checking only the operand would miss the overflow.

For the exception type I choose `FormatException`. Callers of `Parse` already have to expect the adapter to fail on text it cannot read, and it most probably reports that as a format-style failure. "0 Hz" for a time is, from the caller's side, just text that does not describe a valid entry. An `ArgumentOutOfRangeException` would suggest a range check, and those belong to the limits the parameter probably inherits. I build the message with `string.Format` and `CultureInfo.InvariantCulture`, which the file already imports. The message template sits in a private constant next to the field, so the helper stays short and both failure branches share the same text. No new import is needed, because `FormatException` is in `System`.

Two examples show the difference. With `InternalUnit` at Time, "50 Hz" parses to 50, is in the other unit, and becomes 0.02 both today and after the change, because 50 passes both checks and 0.02 is finite. With the same setting, "0 Hz" today sets `Value` to positive infinity. With the helper it throws a `FormatException` whose message quotes '0 Hz', and `Value` keeps what it had before. "0.5" with no suffix, or "0 s", never touches the helper and behaves exactly as now.

The comments have to match. The class summary says a value in the other unit "is taken as its reciprocal", which stays true but should now add that a value without a finite, non-zero reciprocal is refused. The `Parse` summary gains the same remark plus an exception tag, so the new failure is documented where callers look. The rest of the method (suffix detection, the adapter call and the final assignment) stays as it is. Existing code that creates the parameter with its default constructor, as the measurement setup and the clone helper do, keeps compiling and behaving the same.

Some edge cases I want to be sure of. "0 Hz" on a frequency-held parameter is in the internal unit and is not refused by this change. "-0 Hz" compares equal to zero and is refused when converted, as it should be. A huge frequency such as 1e300 Hz on a time-held parameter gives 1e-300 s, which is finite and non-zero and is accepted. Only the lower part of the subnormal range overflows, and that is refused. The check runs after the adapter has already parsed successfully, so it cannot change any failure the adapter reports today.

A test should pin down the following. "50 Hz" on Time gives 0.02, and "20 ms" on Frequency gives 50. "0 Hz" on Time and "0 s" on Frequency both throw `FormatException` and leave the previous `Value` unchanged. "0 s" on Time and "0 Hz" on Frequency do not throw from this path. "1e-320 Hz" on Time throws, if the adapter reads that number at all.

@@ -8,11 +8,14 @@
     /// <summary>
     /// A period held as a time or as a frequency (<see cref="InternalUnit"/>). It is shown in that unit with
     /// the unit's accuracy (a frequency with <see cref="FrequencyPrecision"/> significant digits when it has
-    /// none), and read in either unit: a value in the other unit is taken as its reciprocal.
+    /// none), and read in either unit: a value in the other unit is taken as its reciprocal, and refused when it
+    /// has no finite, non-zero reciprocal (0 Hz for a time, 0 s for a frequency).
     /// </summary>
     [DesignerCategory("")]
     public class TimeFreqParameter : DoubleParameter, ITimeFreqParameter
     {
+        private const string NoReciprocalMessage = "'{0}' has no finite reciprocal and cannot be used as a period.";
+
         private TimeFreqUnit m_InternalUnit;
 
         public TimeFreqParameter()
@@ -61,8 +64,10 @@
         }
 
         /// <summary>
-        /// Reads a time (20 ms) or a frequency (50 Hz); a number alone is in the internal unit.
+        /// Reads a time (20 ms) or a frequency (50 Hz); a number alone is in the internal unit. A value in the
+        /// other unit must have a finite, non-zero reciprocal, so 0 Hz is refused for a time and 0 s for a frequency.
         /// </summary>
+        /// <exception cref="FormatException">The value is in the other unit and has no finite, non-zero reciprocal.</exception>
         public override void Parse(string parseString)
         {
             string text = parseString.Trim();
@@ -71,9 +76,27 @@
             double value = (double)ParsingUIAdapter.Parse(text, typeof(double), isFrequency ? "Hz" : "s");
             if ((isFrequency && InternalUnit == TimeFreqUnit.Time) || (isTime && InternalUnit == TimeFreqUnit.Frequency))
             {
-                value = 1 / value;
+                value = Reciprocal(value, text);
             }
             Value = value;
         }
+
+        /// <summary>
+        /// Converts a value given in the other unit into the internal unit. A zero, infinite or undefined value,
+        /// or one so small that its reciprocal overflows, has no period and is refused rather than stored.
+        /// </summary>
+        private static double Reciprocal(double value, string text)
+        {
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, NoReciprocalMessage, text));
+            }
+            double reciprocal = 1 / value;
+            if (double.IsInfinity(reciprocal))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, NoReciprocalMessage, text));
+            }
+            return reciprocal;
+        }
     }
 }
